The tests read the health readout on the HUD by spelling out the full UI path each time, in three places across two tests. Ammo already has a short helper. Health should be read the same way, so the HUD tests stay consistent and short, without changing what they check.

The helper block at the top of the test class gives short names to the state the tests inspect. `Ammo` wraps `UIManager.instance.ammoText.text`, but there is no matching helper for health. So `Hud` passes `UIManager.instance.healthText.text` into its tuple assertion, and `TakeDamageAndRespawn` repeats the same chain twice: once for the "75" check and once inside the ("100", 0f) tuple. These tuple assertions are already long. The long chain sits next to the short `Ammo` and makes them hard to scan. If the UI access path ever changes, three call sites have to move instead of one.

The fix is to add a `Health` property beside `Ammo` and use it at all three sites. I considered a local variable or a local function inside each test, as `EnemyPatrolAndChase` does with `State()`. But health is read by two different tests, and the class-level helpers exist for exactly this kind of shared read. A static property next to `Ammo` fits how the file already works.

Behaviour must not change. `Health` has to be an expression-bodied property, not a field. Each test reads the text after running frames, so the value has to be fetched fresh on every access, just as `Ammo` is. The string comparisons stay as they are: in `Hud` the tuple is still ("100", "0 / 0", "FPS: 4") against (Health, Ammo, screen). In `TakeDamageAndRespawn`, after the player is placed one unit from an enemy and ten frames pass, `Health` yields whatever `healthText.text` holds, which the test expects to be "75". After 300 more frames it expects ("100", 0f) together with the player's z. The expected values, the frame counts and the order of the checks all stay the same, and no check is dropped or loosened. The comments in these tests describe health in words and never name the UI path, so none of them become false.

The other tests barely touch this state. `WalkCrouchAim` reads the controller height, and the enemy tests read `Enemies`. So no other place needs the new helper. `UIManager.instance` is probably set up by `Program.Start` in the constructor, as it already must be for `Ammo`. That means the helper adds no new precondition.

@@ -36,6 +36,7 @@
     static Transform Player => Object.FindObjectOfType<Player>().transform;
     static Vector3 Look => GameObject.FindGameObjectWithTag("MainCamera").transform.forward;
     static string Ammo => UIManager.instance.ammoText.text;
+    static string Health => UIManager.instance.healthText.text;
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
     /// <summary>
     /// Built again on every read, so after an enemy is destroyed the indexes of the rest can shift.
@@ -189,7 +190,7 @@
     {
         // A 0.25 second frame is expected to show FPS: 4, that is 1 / 0.25.
         Engine.Frame(0.25f);
-        Assert.Equal(("100", "0 / 0", "FPS: 4"), (UIManager.instance.healthText.text, Ammo, Engine.screen.Single()));
+        Assert.Equal(("100", "0 / 0", "FPS: 4"), (Health, Ammo, Engine.screen.Single()));
     }
 
     [Fact]
@@ -202,9 +203,9 @@
         Object.Destroy(Enemies[1].gameObject);
         Player.position = Enemies[0].transform.position + Vector3.right;
         Run("wait 10");
-        Assert.Equal("75", UIManager.instance.healthText.text);
+        Assert.Equal("75", Health);
         Run("wait 300");
-        Assert.Equal(("100", 0f), (UIManager.instance.healthText.text, Player.position.z));
+        Assert.Equal(("100", 0f), (Health, Player.position.z));
     }
 
     [Fact]
